In the power core housing settings, Initial Cores can be set higher than Max Cores, and the editor accepts it silently, so a level can ask for more cores than the housing holds. While a designer edits, the two counts should stay consistent: the value just entered is kept, and the other count moves only when it has to. The designer should also see, next to the counts, how the starting cores compare with capacity, including when a loaded block is already over it. Loading must keep saved counts exactly as stored, and the saved format must not change.

The two counts are plain properties today. The setter of mInitialCores does nothing but store the value, and so does the setter of mMaxCores. Each has its own slider from 0 to 24, and neither slider knows about the other. The comment over the backing fields says outright that nothing checks that mInitialCores stays at or below mMaxCores. That missing relation is the whole need.

A concrete case shows it. A new block has 24 and 24, because both fields start at 24. A designer who wants a small housing drags Max Cores down to 10 and moves on. Under the present lines the block now holds initial 24 and max 10, a housing that starts with 14 more cores than it can take. Nothing in the property says so, and the numbers sit in two separate rows where the conflict is easy to miss.

The setters are the right place to act, because an edit made through the property grid arrives there. The question is which count gives way. The obvious option is to clamp: refuse an initial count above the capacity and store the capacity instead. I decide against it, because a setter that stores something other than what it is given makes the outcome depend on the order of assignments.

Take a block at initial 5 and max 10, and code that wants 20 and 24. If it assigns the initial count first, a clamp turns 20 into 10, and the later assignment of 24 to the capacity cannot bring the 20 back. The result is 10 and 24, which nobody asked for. Today the same two assignments give 20 and 24, so clamping would quietly break callers that pass a perfectly valid pair.

So I let the value just entered win and move the other count only when the pair would otherwise conflict. Raising the initial count above the capacity raises the capacity to match, and lowering the capacity below the initial count lowers the initial count to match. In the example, assigning 20 moves the capacity to 20, and assigning 24 then gives 20 and 24. In the reverse order the capacity goes to 24 first and the 20 fits. Any consistent pair survives in either order, and each property reads back what was assigned to it.

With that rule the small housing works as expected. From 24 and 24, setting the capacity to 10 stores 10 and pulls the initial count down to 10. From 10 and 10, setting the initial count to 15 stores 15 and lifts the capacity to 15. Setting the initial count to 4 instead leaves the capacity at 10, since nothing conflicts. Equal counts are legal, so both comparisons are strict and a full housing causes no movement.

One consequence deserves to be plain. The moved count is not remembered. If the capacity goes from 24 to 10 and back to 24, the initial count stays at 10 and does not return to 24. Remembering it would need hidden state that a reader of the grid could not see. If the editor has an undo that replays a single property, it probably restores only that one, so this is worth trying by hand.

Because one edit can now change two rows, the grid has to redraw both. The standard way in System.ComponentModel is the RefreshProperties attribute with the value All, and I put it on both counts. Without it a standard property grid could go on showing the old number in the other row until the selection changes, which would make the new behaviour look like a fault. Whether the editor's grid honours the attribute still has to be checked.

Loading is where this could do harm. The XML cases for the two counts currently assign through the properties, which is harmless while the setters only store. Once the setters act on each other, a saved block with 24 initial cores and a capacity of 10 would read 24 first, then 10, and come out as 10 and 10. The level would change merely by being opened, and the next save would make that permanent. I therefore have both cases write the backing fields directly, so 24 and 10 load as 24 and 10, just as now.

Parsing itself stays as it is. Both cases still use ushort.Parse on the element's inner XML, so bad text throws as before. The single-member path maps each name to one backing field and does not pass through the setters either. I extend its comment to say so, because anyone who forwards one edited count by name now has to remember that the other may have moved too. If some part of the editor pushes single members to a running game, it probably needs to send both counts, and that remains to be checked.

Leaving loaded conflicts alone means they must be visible, otherwise old levels keep the problem in silence. For that I add a read-only row, CoreFillSummary, shown as Core Fill. For 10 and 24 it reads "10 of 24, 14 empty". For a loaded block with 24 and 10 it reads "24 of 10, 14 over capacity". It is computed from the two fields on each read, so it cannot drift from them, and it has no field of its own to save.

I considered repairing such blocks on load, or rejecting them. Repair changes data without anyone asking, and rejection would make existing levels fail to open over a setting that is accepted today. Showing the conflict and letting the designer decide is gentler. The first edit of either count then settles it: on the loaded 24 and 10 block, setting the capacity to 12 gives 12 and 12, while setting the initial count to 6 gives 6 and 10.

I do not add a 0 to 24 limit to the setters. The range belongs to the sliders, the current comment already says the code does not enforce it, and limiting values would be a different change with its own effect on callers. A caller who assigns an initial count of 30 to a new block still gets 30, and the capacity now follows to 30 instead of staying at 24. The summary handles such values too, since the subtraction is done in int and the larger count is always on the left.

A test should pin down the order argument first: from 5 and 10, assigning 20 and 24 in both orders ends at 20 and 24. It should check that lowering the capacity below the initial count pulls it down, and that equal counts move nothing. It should read XML with 24 and 10 and find both numbers intact, with the summary reporting 14 over capacity. One last check belongs in the editor itself, namely that its grid accepts a browsable property that has only a getter.

@@ -6,6 +6,10 @@
  * SerializeToXml writes the base as a nested "base" element followed by the three fields, and
  * SerializeMemberFromXml routes each element back by name. Reordering the binary steps breaks
  * reading of previously saved data.
+ *
+ * The property setters keep the initial core count within the core capacity while a block is
+ * being edited. Loading writes the fields directly, so saved counts come back unchanged even when
+ * they conflict; CoreFillSummary makes such a conflict visible in the editor.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -16,8 +20,10 @@
 	{
 		/// <summary>
 		/// Both counts default to 24, the top of the editor slider range. Neither the setters nor
-		/// the XML parse limits values to 0–24, and nothing here checks that mInitialCores stays at
-		/// or below mMaxCores.
+		/// the XML parse limits values to 0–24. The setters keep mInitialCores at or below mMaxCores
+		/// by moving the other count when needed. Loading bypasses the setters, so a block that was
+		/// saved with more initial cores than capacity keeps both numbers until one of them is
+		/// edited.
 		/// </summary>
 		private ushort _mInitialCores = 24;
 		private ushort _mMaxCores = 24;
@@ -43,20 +49,62 @@
 		[System.ComponentModel.Description("How many cores the housing contains at start of level")]
 		[PropertySortOrder(2)]
 		[DRARORO.SliderRange(0.0f, 24.0f, -1)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public ushort mInitialCores
 		{
 			get { return _mInitialCores; }
-			set { _mInitialCores = value; }
+			set
+			{
+				_mInitialCores = value;
+				// The value just entered wins, so the capacity grows to hold it. Clamping the
+				// initial count instead would lose it when the capacity is assigned second.
+				if (_mMaxCores < _mInitialCores)
+				{
+					_mMaxCores = _mInitialCores;
+				}
+			}
 		}
 
 		[System.ComponentModel.DisplayName("Max Cores")]
 		[System.ComponentModel.Description("Core capacity for this housing")]
 		[PropertySortOrder(1)]
 		[DRARORO.SliderRange(0.0f, 24.0f, -1)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public ushort mMaxCores
 		{
 			get { return _mMaxCores; }
-			set { _mMaxCores = value; }
+			set
+			{
+				_mMaxCores = value;
+				// A smaller housing cannot start with more cores than it holds. The previous
+				// initial count is not restored if the capacity is raised again.
+				if (_mInitialCores > _mMaxCores)
+				{
+					_mInitialCores = _mMaxCores;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only text for the editor, computed from the two counts and never serialized. The
+		/// over-capacity form can only appear for loaded data, because the setters prevent it.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Core Fill")]
+		[System.ComponentModel.Description("How the initial cores compare with the core capacity")]
+		[PropertySortOrder(3)]
+		public string CoreFillSummary
+		{
+			get
+			{
+				if (_mInitialCores > _mMaxCores)
+				{
+					int excessCores = _mInitialCores - _mMaxCores;
+					return string.Format("{0} of {1}, {2} over capacity", _mInitialCores, _mMaxCores, excessCores);
+				}
+
+				int emptySlots = _mMaxCores - _mInitialCores;
+				return string.Format("{0} of {1}, {2} empty", _mInitialCores, _mMaxCores, emptySlots);
+			}
 		}
 
 		[System.ComponentModel.DisplayName("Name")]
@@ -144,6 +192,9 @@
 		/// <summary>
 		/// Each name maps to one backing field. Unknown names fall through to the base class, which
 		/// may handle inherited members.
+		/// Fields are accessed directly, so reading one core count never moves the other. Editing
+		/// one count through its property can change both, and a caller that forwards such an edit
+		/// by name has to forward mInitialCores and mMaxCores.
 		/// </summary>
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
@@ -185,14 +236,18 @@
 				{
 					// ushort.Parse throws on empty, non-numeric or out-of-range text (above 65535)
 					// rather than returning false.
-					mInitialCores = ushort.Parse(node.InnerXml);
+					// The field is set directly because the setter could move mMaxCores, and loading
+					// must keep both counts as saved.
+					_mInitialCores = ushort.Parse(node.InnerXml);
 
 					return true;
 				}
 
 				case "mMaxCores":
 				{
-					mMaxCores = ushort.Parse(node.InnerXml);
+					// Set directly for the same reason: the setter could lower the initial count
+					// that was just read.
+					_mMaxCores = ushort.Parse(node.InnerXml);
 
 					return true;
 				}
